The quad retriever keeps every PDF's converted references in memory until the whole loop ends, and only then serializes them as one JSON string. On a large project this holds all quads at once, and the one string must still fit under the serializer's length cap. One oversized PDF therefore loses the output for every PDF. If the id list contains the same PDF twice, building the output throws and nothing is written, with exit code 3. Output should be written PDF by PDF in the same JSON shape, and a PDF that cannot be serialized should get its own error entry.

Today Main collects one PdfReferences per PDF id into the conversions list. It converts each PDF with PdfFixer and records a per-PDF failure as an entry with an empty ReferenceQuads array and the exception text. After the loop it calls OutputConvertedToCommandLine once. That method turns the whole array into a Dictionary<string, object[]> with ToDictionary and serializes the dictionary with a JavaScriptSerializer whose MaxJsonLength is Int32.MaxValue. It then writes the single resulting string to the console.

This has two weaknesses. First, every PDF's quads stay alive until the last PDF is done. So memory grows with the whole project and not with the largest PDF. Second, the length cap still applies to the whole object. Raising it to the largest int only moves the limit. If the combined JSON goes over it, Serialize throws. The outer catch then prints the message and returns EXITCODE_EXCEPTION, and no PDF's result reaches standard output, even though each PDF was converted correctly on its own. That undoes the per-PDF error handling the loop is careful to provide.

A third problem sits in the dictionary overload of SerializeReferences, whose own comment says ToDictionary throws if two entries share a PdfId. GetPdfIdInfo returns a plain List<Guid>, and nothing in Main removes repeats. One duplicated id from the database is enough to turn a whole successful run into exit code 3 with only an exception message on the console.

I plan to write the JSON object incrementally. After the passwords are fetched, Main writes the opening brace. After each PDF is handled, whether it succeeded or went through the per-PDF catch, it writes one member of the form key, colon, value. Members after the first are preceded by a comma. After the loop it writes the closing brace. The key is the serialized string of PdfId, and the value is the same two-element array the dictionary held: the serialized references, then ErrorMessage. The serializer quotes and escapes dictionary keys the same way it quotes a string, and a dictionary that is only ever added to enumerates in insertion order. So the text on standard output is the same as before for any run that used to succeed.

There is an alternative the code suggests: keep the list and split only the final serialization into per-entry calls. That would remove the length problem but not the memory one. Another option is to drop JavaScriptSerializer and hand-build the JSON. That would duplicate the escaping and number formatting the library already does. Streaming members through the same serializer keeps the format owned by one component and lets each PDF's quads be released as soon as its entry is written.

Because each entry is serialized on its own, a failure to serialize one entry can now be contained. The new WriteEntry helper serializes the value first and, if that throws, builds a replacement PdfReferences with no references and the exception message and stack trace. This mirrors the loop's own catch text. It then serializes that replacement instead. Nothing is written for the entry until its value string exists, so a failed attempt never leaves half a member on the console. The object stays well formed, and the PDFs after it are still written, which matches the header comment's promise that one PDF's failure does not stop the loop.

For duplicates, I reduce the id list with Distinct before anything else. That keeps each key in the streamed object unique, just as the dictionary required. Without it, streaming would quietly emit the same key twice, which many JSON readers either reject or resolve to the last value. Distinct also keeps the first-seen order, so the order of entries does not change for lists without repeats. The password lookup also receives the reduced list, which asks for the same set of ids as before.

In Main, the loop body now assigns a local pdfReferences instead of adding to the list: in the inner try after RangesToQuads, and in the per-PDF catch. The try path assigns inside a try-finally, so the variable is definitely assigned at the end of the outer try. The catch assigns it too, so the compiler accepts the use after the try-catch. The fixer's Cleanup in the finally block is untouched and still runs before the entry is written.

The serializer setup moves into a small CreateSerializer helper and keeps MaxJsonLength at Int32.MaxValue. Its comment has to change, because the cap now applies to one entry at a time and not to the whole output. The dictionary overload of SerializeReferences and OutputConvertedToCommandLine are both private, and the streaming path replaces them. The array-level SerializeReferences and SerializeQuads stay exactly as they are and still produce the positional arrays. The file header's description of the output also needs updating to say entries are written as each PDF finishes.

For the opening brace, I write it after GetPdfPasswords returns rather than at the top of the if block. A failure in the password query then still leaves standard output empty before the exception message, as it does today. The empty case is also unchanged: with no ids, the if block is skipped, nothing is written and the exit code is 0. One behavioural difference remains. If writing to the console itself throws partway through, the output now holds the members written so far before the outer catch prints the exception text. Before, nothing would have been printed. The exit code is still 3 in that case, so a caller that checks the exit code before parsing is unaffected.

As an example, take ids A and B, where A converts to one reference on one page and B throws "File not found". Today the list holds both entries and the console receives a single string: the object with A's key mapped to its references array and null, then B's key mapped to an empty array and "File not found" plus the stack trace. With the new lines, the console receives the brace, then A's member as soon as A is done, then a comma and B's member, then the closing brace. The concatenated text is the same characters.

Now take an id list of A, A. Today ToDictionary throws the duplicate-key ArgumentException, the outer catch prints it, and the run ends with exit code 3 and no JSON. With the new lines the list becomes just A, A is converted once, the output is an object with one member, and the exit code is 0.

A test should compare the streamed output with the old dictionary serialization for a mix of successful PDFs, PDFs with a per-PDF error, and an entry with a null ErrorMessage, and require byte-for-byte equality. It should also cover a duplicated id yielding one member and exit code 0. It should check that an empty id list still prints nothing. Finally, it should force serialization of one entry to fail, for example by giving a test serializer a small MaxJsonLength, and assert that the output still parses and carries that PDF's error text.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that reads connection settings from its arguments and connects through
  * DbManager. For each PDF item it turns the stored reference ranges into page quads with PdfFixer.
- * Results for all PDFs are written to standard output as one JSON object keyed by PDF id. The exit
+ * Results are written to standard output as one JSON object keyed by PDF id, one entry at a time as
+ * each PDF is finished, so no PDF's quads are kept once its entry has been written. The exit
  * code reports success, bad arguments, connection failure or an unhandled exception. A failure on
  * one PDF is recorded in that PDF's entry and the loop goes on.
  */
@@ -78,18 +79,26 @@
             
             try
             {
-                List<Guid> guids = dbManager.GetPdfIdInfo();
+                // Repeated ids are reduced to one, in first-seen order, so that every key in the
+                // output object is unique.
+                List<Guid> guids = dbManager.GetPdfIdInfo().Distinct().ToList();
                 // With no PDF items nothing is written to standard output, and the exit code is
                 // still 0.
                 if (guids.Count > 0)
                 {
-                    List <PdfReferences> conversions = new List<PdfReferences>();
+                    var serializer = CreateSerializer();
+                    bool isFirstEntry = true;
 
                     // Passwords for all PDFs are fetched in one query before the loop.
                     Dictionary<string, string> pdfPasswordsList = dbManager.GetPdfPasswords(guids);
 
+                    // The object is opened only once the passwords are known, so a failure before
+                    // the loop still leaves standard output empty.
+                    Console.Write("{");
+
                     foreach (var guid in guids)
                     {
+                        PdfReferences pdfReferences;
                         try
 	                    {
                             var offsetList = new Dictionary<string, TextRange>();
@@ -104,7 +113,7 @@
 	                        try
 	                        {
 	                            quads = fixer.RangesToQuads(offsetList);
-	                            conversions.Add(new PdfReferences(guid, quads));
+	                            pdfReferences = new PdfReferences(guid, quads);
 	                        }
 	                        finally	
 	                        {
@@ -117,11 +126,16 @@
 	                    {
                             // The PDF still gets an entry, with no references and the exception
                             // text.
-                            conversions.Add(new PdfReferences(guid, new ReferenceQuads[0]) {ErrorMessage = ex.Message + "\n" + ex.StackTrace});
+                            pdfReferences = new PdfReferences(guid, new ReferenceQuads[0]) {ErrorMessage = ex.Message + "\n" + ex.StackTrace};
 	                    }
+
+                        // The entry is written as soon as this PDF is done, so its quads are not
+                        // kept while the remaining PDFs are converted.
+                        WriteEntry(serializer, pdfReferences, isFirstEntry);
+                        isFirstEntry = false;
                     }
 
-                    OutputConvertedToCommandLine(conversions.ToArray());
+                    Console.Write("}");
                 }
             }
             catch (Exception e)
@@ -174,27 +188,44 @@
         }
 
         /// <summary>
-        /// ToDictionary throws if two entries share a PdfId.
-        /// </summary>
-        private static Dictionary<string, object[]> SerializeReferences(PdfReferences[] pdfReferencesList)
-        {
-            return pdfReferencesList.ToDictionary(
-                pdfReference => pdfReference.PdfId.ToString(),
-                pdfReference => new object[]
-                {
-                    SerializeReferences(pdfReference.References),
-                    pdfReference.ErrorMessage
-                });
-        }
-        private static void OutputConvertedToCommandLine(PdfReferences[] converted)
-        {
-            // Raises the serializer's length cap to the largest int so that large outputs are not
-            // rejected.
-            var  serializer = new JavaScriptSerializer{MaxJsonLength = Int32.MaxValue};
-            
-            var json = serializer.Serialize(SerializeReferences(converted));
-
-            System.Console.Write(json); 
+        /// The value of one PDF's entry: its serialized references, then its error message.
+        /// </summary>
+        private static object[] SerializeEntry(PdfReferences pdfReference)
+        {
+            return new object[]
+            {
+                SerializeReferences(pdfReference.References),
+                pdfReference.ErrorMessage
+            };
+        }
+
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            // Raises the serializer's length cap to the largest int. Each PDF's entry is
+            // serialized on its own, so the cap applies to one entry and not to the whole output.
+            return new JavaScriptSerializer{MaxJsonLength = Int32.MaxValue};
+        }
+
+        /// <summary>
+        /// Writes one member of the output object, keyed by PDF id. An entry that cannot be
+        /// serialized is replaced by one with no references and the exception text, so the object
+        /// stays well formed and the remaining PDFs are still written.
+        /// </summary>
+        private static void WriteEntry(JavaScriptSerializer serializer, PdfReferences pdfReference, bool isFirstEntry)
+        {
+            string key = serializer.Serialize(pdfReference.PdfId.ToString());
+            string value;
+            try
+            {
+                value = serializer.Serialize(SerializeEntry(pdfReference));
+            }
+            catch (Exception ex)
+            {
+                var failed = new PdfReferences(pdfReference.PdfId, new ReferenceQuads[0]) {ErrorMessage = ex.Message + "\n" + ex.StackTrace};
+                value = serializer.Serialize(SerializeEntry(failed));
+            }
+
+            System.Console.Write((isFirstEntry ? string.Empty : ",") + key + ":" + value);
         }
 
         const int EXITCODE_OK = 0;
